The core extractor can only hand out every core at once. Code that needs just the cores a player can pick, just those in the tutorial, or one core with a known id has to go through finished records and discard the rest, although each discarded record costs a full set of presentation lookups. Please let callers of the extractor class ask directly for the available cores, the tutorial cores, or a single core by its integer id, with null when no core has that id. Records should be built only for the cores asked for. The existing full listing must keep its contents, order and lazy behaviour.

The class offers one way in, ExtractAllCores, which runs CoreAgentTemplates through Select(Extract). Everything a caller wants to know about a core is therefore reached through a finished ICoreData record. That suits a screen that lists all cores, but it is a poor fit for a caller that cares about a few of them or about exactly one.

The cost sits in Extract. It fetches the presentation entry with PresentationData.Agents, then resolves the thank-you data, the default skin and every skin id, and the skin array is materialised on the spot by ToArray. A caller that filters on IsAvailable or IsAvailableInTutorial afterwards pays for all of that on records it drops at once. Since the sequence is deferred, the same waste comes back each time such a filtered sequence is walked.

None of that work is needed to make the decision. The tutorial flag comes from checking agentTemplate.Id against TutorialInventory.Items, the id is on the template, and the comment in Extract already counts the template as the source of several plain fields. Availability is a template property as well. So the selection belongs before Extract, on the templates, and this class is the place that has both the templates and the inventory at hand.

I want three additions: a sequence of available cores, a sequence of tutorial cores, and a lookup by integer id. The two sequences put a Where in front of the same Select(Extract), so they keep the template order and remain deferred, exactly like the full listing. A caller who already knows how ExtractAllCores behaves has nothing new to learn about them, including the fact that walking one twice gives fresh records.

I considered one general method that takes a predicate over templates. It would be shorter, but it would push AgentTemplate and the tutorial inventory rule onto callers who today deal only with ICoreData. Named selections keep that knowledge here. I also considered giving ExtractAllCores optional flags, but its name promises all cores, and changing its signature would put the interface implementation at risk for no gain.

The tutorial rule needs some care, because it would otherwise exist twice: once as the filter and once in the IsAvailableInTutorial assignment. If the two drifted apart, the tutorial list could contain a record that says it is not in the tutorial. I move the check into a small private helper, IsInTutorial, and use it in both places. It makes the same ContainsAotCompatible call with the same id, so the flag on each record stays what it is now.

For the single core, the id parameter is an int, because the presentation lookup already keys on the template id cast to int and the comparison can use the same cast. A plain loop returns at the first match and builds only that record. Unlike the sequences it does its work immediately, which is natural for one object but worth stating in the comments, since the header currently says that results are lazy. An id that matches no core template yields null. I prefer that to an exception, because asking whether an id belongs to a core at all is a fair question, and the doc comment says so plainly.

Take three core templates with ids 11, 12 and 13, where 12 is not available and only 13 is in the tutorial inventory. Today, filtering the full listing down to available cores calls Extract three times to keep two records; with the new sequence it is called twice, for 11 and 13. Filtering down to the tutorial calls it three times to keep one, and afterwards once. Searching the full listing for 12 and stopping at the hit builds 11 and 12; the direct lookup builds 12 alone. Asking for 99 builds all three today before giving up, and afterwards builds none and returns null.

The two selections are independent on purpose. A core that is in the tutorial inventory but not marked available still belongs in the tutorial list, because the record's flag has never looked at availability. Likewise the lookup by id finds an unavailable core, as the full listing does. If the tutorial inventory holds ids of things that are not cores, they have no effect, since the walk starts from the core templates.

For existing callers nothing moves. DataExtractors constructs the class with just the static data, and that constructor is untouched. The property it assigns to is probably typed as ICoreDataExtractor, in which case the new methods are reachable only through the class for now. Extending the interface would affect any other implementer, so it should be checked and decided separately.

Tests should pin down that each sequence holds the right cores in template order, that its records carry the same values as the matching ones from ExtractAllCores, and that every record in the tutorial list has IsAvailableInTutorial set. A static data double that counts calls to PresentationData.Agents can confirm that skipped cores trigger no lookup, that merely obtaining a sequence triggers none, and that the lookup by id triggers one on a hit and none on a miss.

@@ -2,7 +2,9 @@
  * Builds a presentation record for every core agent template, much like character records but
  * without skills, movement range or rotation texts. Extract joins each template with the
  * presentation entry stored under its id. Results are produced lazily and rebuilt on each
- * enumeration.
+ * enumeration. The available cores and the tutorial cores can be listed on their own; they are
+ * picked by template, so Extract only runs for the cores that are returned. A single core
+ * requested by id is built at once.
  */
 #region
 
@@ -48,8 +50,53 @@
         public IEnumerable<ICoreData> ExtractAllCores()
         {
             // Deferred through Select, so every enumeration calls Extract again and returns new
-            // CoreData objects.
+            // CoreData objects. Unavailable cores are included.
             return mStaticData.AgentData.CoreAgentTemplates.Select(Extract);
+        }
+
+        #endregion
+
+        #region Core selection
+
+        /// <summary>
+        /// Gets the Core cards whose template is marked as available, in template order.
+        /// </summary>
+        public IEnumerable<ICoreData> ExtractAvailableCores()
+        {
+            // Filtered before Extract, so nothing is looked up for a core that is left out.
+            // Deferred in the same way as ExtractAllCores.
+            return mStaticData.AgentData.CoreAgentTemplates
+                .Where(agentTemplate => agentTemplate.IsAvailable)
+                .Select(Extract);
+        }
+
+        /// <summary>
+        /// Gets the Core cards that are part of the tutorial inventory, in template order. A core
+        /// is listed here even if its template is not marked as available.
+        /// </summary>
+        public IEnumerable<ICoreData> ExtractTutorialCores()
+        {
+            return mStaticData.AgentData.CoreAgentTemplates
+                .Where(agentTemplate => IsInTutorial(agentTemplate))
+                .Select(Extract);
+        }
+
+        /// <summary>
+        /// Gets the Core card with the given id, whether it is available or not.
+        /// </summary>
+        /// <param name="coreId">The id of the core's template as an integer.</param>
+        /// <returns>The Core card, or null if no core template has this id.</returns>
+        public ICoreData ExtractCore(int coreId)
+        {
+            foreach (var agentTemplate in mStaticData.AgentData.CoreAgentTemplates)
+            {
+                if ((int) agentTemplate.Id == coreId)
+                {
+                    return Extract(agentTemplate);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -61,13 +108,13 @@
         private ICoreData Extract(ServerClientCommons.Interfaces.GameLogic.AgentTemplate agentTemplate)
         {
             // Looked up by the template id cast to int, the same keying the character extractor
-            // uses.
+            // uses. ExtractCore compares its argument with the same value.
             var presentationData = mStaticData.PresentationData.Agents((int) agentTemplate.Id);
 
             // InternalName, AICaptainName and AICaptainAvatar come from the template, not the
             // presentation entry, while DisplayName and the texts come from the presentation
-            // entry. IsAvailableInTutorial is true only when the tutorial inventory contains this
-            // template id. Skins maps every skin id through PresentationData.Skins and is built
+            // entry. IsAvailableInTutorial uses the same check that ExtractTutorialCores filters
+            // by. Skins maps every skin id through PresentationData.Skins and is built
             // immediately by ToArray.
             return new CoreData
                        {
@@ -90,7 +137,7 @@
                            RoleDescription = presentationData.RoleDescription,
                            LongDescription = presentationData.LongDescription,
                            ThankYouData = mStaticData.PresentationData.ThankYou(presentationData.ThankYouData),
-                           IsAvailableInTutorial = mStaticData.Globals.TutorialInventory.Items.ContainsAotCompatible(agentTemplate.Id),
+                           IsAvailableInTutorial = IsInTutorial(agentTemplate),
                            DefaultSkin = mStaticData.PresentationData.Skins(presentationData.DefaultSkin),
                            HealthStrength = presentationData.HealthStrength,
                            Skins = presentationData.SkinIds.Select(mStaticData.PresentationData.Skins).ToArray(),
@@ -99,5 +146,14 @@
                            CardFrameTexture = presentationData.CardFrameTexture
                        };
         }
+
+        /// <summary>
+        /// Checks whether the tutorial inventory contains the id of the given template.
+        /// </summary>
+        /// <param name="agentTemplate">The template of the core to check.</param>
+        private bool IsInTutorial(ServerClientCommons.Interfaces.GameLogic.AgentTemplate agentTemplate)
+        {
+            return mStaticData.Globals.TutorialInventory.Items.ContainsAotCompatible(agentTemplate.Id);
+        }
     }
 }
